User records carry a Settings text of Key=value entries separated by CRLF, but the class can only extract FIO, and only in a fragile way. If the Fio= entry is the last one and has no CRLF after it, FIO silently stays empty. The search also finds "Fio=" anywhere, even inside another entry's value. Callers that need any other entry from Settings have to parse the text themselves. We want a public way to read any Settings entry by its key. FIO should come from that same reading, so a final entry without a line break also works.

Today the Settings case in the XmlNode constructor does its own small parse. It checks Settings.Contains("Fio="), takes IndexOf("Fio="), then searches for the next "\r\n" from that point and uses Substring for the text between them. All of this sits inside a try with an empty catch. That is the only place in the class that looks inside Settings. Every other entry the server puts there is stored as raw text and nothing can reach it.

There are two real weaknesses in those lines. First, when no CRLF follows the Fio= entry, IndexOf returns -1 and the computed length goes negative. Substring then throws, and the empty catch swallows it, so FIO keeps its previous value. Second, the search is a plain substring search. A key that merely ends in Fio, or a value that happens to contain "Fio=", is taken for the FIO entry.

Take Settings "Rights=1\r\nFio=ABC". Here firstindex is 10 and lastindex is -1, so the length is -15, Substring throws, and FIO stays "". Now take "Fio=ABC\r\nRights=1\r\n". Here firstindex is 0 and lastindex is 7, so FIO becomes "ABC". Only the second form works.

I want a public GetSettingValue(string key) that walks Settings one CRLF-separated entry at a time. It returns the text after "key=" for the first entry that starts with that prefix, or null when there is none. The last entry ends at the end of the string rather than at a CRLF, so it is handled naturally. With that method, the Settings case only needs to call GetSettingValue("Fio") and assign FIO when the result is not null. The try/catch goes away because nothing in the walk can throw. Callers that want other entries, such as Rights, can use the same method instead of repeating the index arithmetic.

I considered keeping the substring search and just treating a missing CRLF as "to the end". That would fix the first weakness but keep the false match on keys or values that contain "Fio=". It would also still leave FIO as the only readable entry. Splitting on CRLF into an array would also work, but it allocates every piece up front. A loop over IndexOf with an ordinal comparison is simple and cheap. It also avoids the culture-sensitive comparison that the parameterless IndexOf(string) uses.

Behaviour that callers might notice changes in three ways. A final Fio= entry without CRLF now sets FIO: "Rights=1\r\nFio=ABC" gives "ABC" instead of "". A "Fio=" that does not begin an entry no longer counts, so "Descr=Fio=X\r\n" now leaves FIO unchanged, where the old code produced "X". When Settings has no Fio entry at all, FIO keeps its value, the same as before. "Fio=ABC\r\nRights=1\r\n" still gives "ABC", and "Fio=\r\n" still gives an empty FIO. The method returns null for an empty or null key and for an empty Settings, so nothing throws on an account that was never filled in. The XML that GetUserAsStr writes does not change. GetSettings still rebuilds Settings from FIO and the fixed Rights entry. I reword the comment there so it says the other entries can be read through GetSettingValue but are still not written back. I also adjust the FIO summary so it describes an entry at the start of a line.

The new local fio shares the switch block's scope with array in the ClientFilter case. The names do not collide. StringComparison needs System, which is already imported.

A test should pin down several cases. The entry order "Fio=ABC\r\nRights=1\r\n" gives "ABC" both from GetSettingValue("Fio") and through the constructor. The trailing entry "Rights=1\r\nFio=ABC" gives "ABC". GetSettingValue("Rights") on the first string gives "1". A missing key gives null. "XFio=Q\r\n" does not match "Fio". An empty value gives "" rather than null. One more case parses a user element whose Settings lacks Fio= and checks that FIO stays "".

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Has no var element of its own: the constructor takes it from the Fio= entry inside
-        /// Settings, and GetSettings writes it back the same way.
+        /// Settings (an entry that begins Settings or follows a CRLF), and GetSettings writes it
+        /// back the same way.
         /// </summary>
         public string FIO { get; set; } = "";
         /// <summary>
@@ -199,22 +200,11 @@
                         break;
                     case "Settings":
                         Settings = childnode.InnerText;
-                        try
-                        {
-                            // FIO is the text between Fio= and the next CRLF. For Settings
-                            // "Fio=ABC\r\nRights=1\r\n", firstindex is 0 and lastindex is 7, so
-                            // Substring(4, 3) yields "ABC".
-                            if (Settings.Contains("Fio="))
-                            {
-                                var firstindex = Settings.IndexOf("Fio=");
-                                // If no CRLF follows, IndexOf returns -1, the computed length goes
-                                // negative and Substring throws. The empty catch then leaves FIO
-                                // with the value it had.
-                                var lastindex = Settings.IndexOf("\r\n", firstindex);
-                                FIO = Settings.Substring(firstindex + 4, lastindex - firstindex - 4);
-                            }
-                        }
-                        catch { }
+                        // FIO is the value of the Fio= entry, up to the next CRLF or the end of
+                        // Settings. When Settings holds no such entry, FIO keeps the value it had.
+                        var fio = GetSettingValue("Fio");
+                        if (fio != null)
+                            FIO = fio;
                         break;
                     case "Flags":
                         int.TryParse(childnode.InnerText, out _flags);
@@ -296,8 +286,8 @@
             xml.Append("\t\t<var name=\"Password\">" + SecurityElement.Escape(Password) + "</var>\n");
             xml.Append("\t\t<var name=\"ObjectCount\">" + ObjectCount.ToString() + "</var>\n");
             // GetSettings rebuilds this value from FIO and a fixed Rights entry in place of the
-            // stored Settings string, so other entries of the parsed Settings text are not written
-            // out.
+            // stored Settings string, so other entries of the parsed Settings text, though readable
+            // through GetSettingValue, are not written out.
             xml.Append("\t\t<var name=\"Settings\">" + GetSettings() + "</var>\n");
             xml.Append("\t\t<var name=\"Flags\">" + Flags.ToString() + "</var>\n");
             xml.Append("\t\t<var name=\"ClientTyp\">" + ClientTyp.ToString() + "</var>\n");
@@ -316,6 +306,32 @@
             // escaped here because GetUserAsStr inserts this result without escaping it again.
             return "Fio=" + SecurityElement.Escape(FIO) + "&#x0D;&#x0A;" + 
                 "Rights=00003&#x0D;&#x0A;";
+        }
+
+        /// <summary>
+        /// Returns the value of the key=value entry in Settings: the text after the equals sign up
+        /// to the next CRLF, or to the end of Settings when the entry is the last one. The key must
+        /// begin Settings or follow a CRLF, so "Fio" does not match "XFio=". Returns null when the
+        /// key is empty or Settings holds no such entry.
+        /// </summary>
+        public string GetSettingValue(string key)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(Settings))
+                return null;
+
+            var prefix = key + "=";
+            var start = 0;
+            while (start < Settings.Length)
+            {
+                var end = Settings.IndexOf("\r\n", start, StringComparison.Ordinal);
+                var entry = end < 0 ? Settings.Substring(start) : Settings.Substring(start, end - start);
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    return entry.Substring(prefix.Length);
+                if (end < 0)
+                    break;
+                start = end + 2;
+            }
+            return null;
         }
 
         private string GetClientFilter()
